Resetting the shell-and-tube fabrication options is all or nothing. Someone who only wants the standard length adders back also loses the tube mill costs, thickness ratios and cylinder procurement form they entered, and has to key them in again. Make it possible to reset just the length allowances, the ratios and factors, the mill costs or the procurement form, alone or in combination, in whatever unit system and currency are active. Options outside the chosen groups must keep exactly the values they had, without being converted to another unit and back. The existing full reset must behave as it does today.

Reset today has one behaviour. It remembers the active unit system and currency, converts everything to the US system and US currency, loads every default through SetDefaultvalues, and converts back. SetDefaultvalues takes no argument and assigns sixteen properties in a row, so nothing can ask for some of them and not the others.

That hurts because the options come from different sources. The length adders, the thickness ratios and the filler factor are shop practice. The two mill costs, MillUtubeBendingCostPerTube and MillUtubeHeatTreatmentCostPerTube, are probably figures taken from a tube mill's quote. An estimator who has spoiled the adders and wants the standard ones back has no reason to give up the quoted costs, yet Reset replaces them too.

Take a user with PlateDiskThicknessRatio at 1.25 and a bending cost of 18 in euros. They want the default ratio back. Under the present lines they call Reset, and the ratio returns to its default, but the 18 is replaced by the configured default cost converted to euros, and the seven length values go as well. With the new lines they call ResetGroups with OptionGroups.Ratios: the ratios and the filler factor return to their defaults, and the 18 stays 18.

The natural split follows how the values are measured. The options control already binds seven of the edits with LengthUom and the two cost edits with CurrencyUom, while the thickness ratios and the filler factor are bound with no unit controller. So I use a length group, a cost group, a group for the unitless numbers, and one for procurement forms. A flags enum lets a caller combine them, and All names the complete set.

I considered a reset for a single property by name. It would be finer grained, but it needs a lookup from names to defaults, and it brings back a conversion problem: resetting one adder in a metric project would send the six other adders to US units and back. Resetting at the level of a whole unit group avoids that, because every value that gets converted is also one that gets overwritten.

That conversion is the part that needs care. If I only filtered the assignments and left the two SetUomSystem calls alone, kept values would still make the round trip. The euro cost of 18 would be multiplied by an exchange rate and then divided by it again, or something equivalent, and with doubles the result can differ from 18 in the last digits. A user who asked for ratios only should not find a cost that has moved even slightly, so filtering alone is not enough.

So the system used while loading defaults depends on what is chosen. With LengthAllowances present, the unit system goes to US; otherwise the first call passes the current system. With MillCosts present, the currency goes to the US one; otherwise it stays the current one. For a user working in SI and euros who resets lengths only, the first call asks for US units with euros, the defaults for lengths are loaded, and the second call asks for SI with euros. The cost is never asked to change currency.

This relies on a conversion between identical systems or currencies leaving values alone. The present Reset already depends on the same thing for anyone working in US units and US currency, since both of its calls then go from US to US. I take it that the base class handles this as a no-op or a factor of one, but it is worth confirming with a test rather than assuming.

When neither lengths nor costs are chosen, no value being loaded has a unit, so there is nothing to convert at all. In that case I load the defaults and return before either SetUomSystem call. This also avoids refreshing unit-related state for a reset that has nothing to do with units. Passing None takes the same path and assigns nothing, which is a sensible meaning for an empty selection.

Reset itself stays as a parameterless method and simply asks for All. Both flags are then present, so the first call receives a new US system and the US currency, every default is loaded, and the second call restores what was saved. That is the same sequence as now. I prefer a separately named ResetGroups to an overload of Reset, because the name says at the call site that the reset is partial.

Inside SetDefaultvalues I keep the assignments in their present order and wrap each run in a condition. That leaves the length and ratio conditions appearing more than once, since RingForgingOversizing and BaffleStackMaximumThickness sit between two sets of ratios. Sorting them by group would read a little tidier, but it would change the order in which a full reset raises its change notifications, and nothing about this need calls for that. Two local booleans keep the repetition short.

The procurement group deserves a plain statement. SetDefaultvalues loads only CylinderProcurementForm; the tubesheet, custom flange and baffle forms keep their current values even on a full reset, as the existing comment says. I leave that alone, because choosing defaults for them is a separate decision about shop practice. The enum member says it covers the cylinder form only, so a caller is not misled by the plural name.

The constructor passes All, so a new instance starts with the same defaults as before. ShopConfigurationViewModel creates the options with the parameterless constructor and needs no change. The enum is a nested type and ResetGroups is a method, so neither adds a property that would be written to saved JSON. Offering the choice on screen is separate work for the options control, which can pass whichever groups its buttons stand for.

Tests should pin the kept values first: in SI and euros, give a cost an awkward value such as 17.37, reset the lengths, and check the cost is exactly equal, not merely close. Then do the reverse with an adder and a cost reset. A ratio reset should leave both unit system and currency unchanged and raise no notification for either, and None should change nothing. Finally, Reset in SI should still show the default adders in SI and leave the tubesheet form as the user set it.

@@ -5,7 +5,8 @@
  * length and a currency unit controller, so changes of unit system or currency go through the base
  * class via SetUomSystem. The constructor loads defaults from a fresh ShellTubeShopConfiguration
  * before linking the controllers. Reset reloads them in the US system and converts back to the
- * system and currency that were active. After JSON loading, the stored system and currency are
+ * system and currency that were active; ResetGroups does the same for chosen groups of options and
+ * converts only the units those groups need. After JSON loading, the stored system and currency are
  * reapplied without converting the values just read.
  */
 using System;
@@ -26,6 +27,24 @@
 {
     public class ShellTubeFabricationOptionsViewModel : MeasurableViewModel
     {
+        /// <summary>
+        /// The groups of options that ResetGroups can return to the shop defaults.
+        /// </summary>
+        [Flags]
+        public enum OptionGroups
+        {
+            None = 0,
+            /// <summary>The values registered with LengthUom.</summary>
+            LengthAllowances = 1,
+            /// <summary>The thickness ratios and the filler metal weight factor, which have no unit.</summary>
+            Ratios = 2,
+            /// <summary>The values registered with CurrencyUom.</summary>
+            MillCosts = 4,
+            /// <summary>The cylinder form only; no defaults are loaded for the other forms.</summary>
+            ProcurementForms = 8,
+            All = LengthAllowances | Ratios | MillCosts | ProcurementForms
+        }
+
         /// <summary>
         /// Several backing fields are named differently from their properties:
         /// _plateCircleDiameterAdder backs PlateDiskDiameterAdder and _forgedCircleDiameterAdder
@@ -75,48 +94,89 @@
         {
             // Defaults are assigned while the object is still in the US system set by the field
             // initializers.
-            SetDefaultvalues();
+            SetDefaultvalues(OptionGroups.All);
             LinkUomConverersToThis();
         }
 
         public void Reset()
+        {
+            ResetGroups(OptionGroups.All);
+        }
+
+        /// <summary>
+        /// Returns the options in the given groups to the shop defaults, expressed in the active
+        /// system and currency. Options in other groups keep their values and are not converted.
+        /// </summary>
+        public void ResetGroups(OptionGroups groups)
         {
             // The active system and currency are saved so they can be restored after the defaults
             // are loaded.
             var currentUomSystem = _uomSystem;
             var currentCurrency = _currency;
-            // Converting to US first puts every value in the same system the defaults are loaded
-            // in. The second call then converts the defaults along with everything else back to
-            // the saved system, so a user working in SI sees the default adders expressed in SI.
-            SetUomSystem(new UnitConversionArgs(new UomSystem("US"), CurrencyRepository.UnitedStatesCurrency, convertValues: true));
-            SetDefaultvalues();
+            var resetLengths = groups.HasFlag(OptionGroups.LengthAllowances);
+            var resetCosts = groups.HasFlag(OptionGroups.MillCosts);
+            if (!resetLengths && !resetCosts)
+            {
+                // The remaining groups have no unit, so there is nothing to convert.
+                SetDefaultvalues(groups);
+                return;
+            }
+            // The defaults are loaded in US units, so the system and the currency go to US first,
+            // each only when its group is reset; kept values are spared the round trip. The second
+            // call then converts the defaults back to the saved system, so a user working in SI
+            // sees the default adders expressed in SI.
+            var defaultsUomSystem = resetLengths ? new UomSystem("US") : currentUomSystem;
+            var defaultsCurrency = resetCosts ? CurrencyRepository.UnitedStatesCurrency : currentCurrency;
+            SetUomSystem(new UnitConversionArgs(defaultsUomSystem, defaultsCurrency, convertValues: true));
+            SetDefaultvalues(groups);
             SetUomSystem(new UnitConversionArgs(currentUomSystem, currentCurrency, convertValues: true));
         }
 
-        private void SetDefaultvalues()
+        private void SetDefaultvalues(OptionGroups groups)
         {
             // Each value goes through its property setter, so change notifications are raised for
             // values that differ from the current ones.
             var defaults = new ShellTubeShopConfiguration();
-            PipeLengthAdder = defaults.PipeLengthAdder;
-            PlateLengthAdder = defaults.PlateLengthAdder;
-            PlateWrapAdder = defaults.PlateWrapAdder;
-            PlateDiskDiameterAdder = defaults.PlateDiskDiameterAdder;
-            ForgedDiskDiameterAdder = defaults.ForgedDiskDiameterAdder;
-            PlateDiskThicknessRatio = defaults.PlateDiskThicknessRatio;
-            PlateRingThicknessRatio = defaults.PlateRingThicknessRatio;
-            // The source name differs here: ForgedRingOversizing feeds RingForgingOversizing.
-            RingForgingOversizing = defaults.ForgedRingOversizing;
-            BaffleStackMaximumThickness = defaults.BaffleStackMaximumThickness;
-            RepadMaximumThicknessRatio = defaults.RepadMaximumThicknessRatio;
-            RepadMinimumThicknessRatio = defaults.RepadMinimumThicknessRatio;
-            MillUtubeBendingCostPerTube = defaults.MillUtubeBendingCostPerUtube;
-            MillUtubeHeatTreatmentCostPerTube = defaults.MillUtubeHeatTreatmentCostPerUtube;
-            FillerMetalWeightFactor = defaults.FillerMetalWeightFactor;
-            MaximumNozzleThicknessRatio = defaults.NozzleMaximumThicknessRatio;
+            var setLengths = groups.HasFlag(OptionGroups.LengthAllowances);
+            var setRatios = groups.HasFlag(OptionGroups.Ratios);
+            if (setLengths)
+            {
+                PipeLengthAdder = defaults.PipeLengthAdder;
+                PlateLengthAdder = defaults.PlateLengthAdder;
+                PlateWrapAdder = defaults.PlateWrapAdder;
+                PlateDiskDiameterAdder = defaults.PlateDiskDiameterAdder;
+                ForgedDiskDiameterAdder = defaults.ForgedDiskDiameterAdder;
+            }
+            if (setRatios)
+            {
+                PlateDiskThicknessRatio = defaults.PlateDiskThicknessRatio;
+                PlateRingThicknessRatio = defaults.PlateRingThicknessRatio;
+            }
+            if (setLengths)
+            {
+                // The source name differs here: ForgedRingOversizing feeds RingForgingOversizing.
+                RingForgingOversizing = defaults.ForgedRingOversizing;
+                BaffleStackMaximumThickness = defaults.BaffleStackMaximumThickness;
+            }
+            if (setRatios)
+            {
+                RepadMaximumThicknessRatio = defaults.RepadMaximumThicknessRatio;
+                RepadMinimumThicknessRatio = defaults.RepadMinimumThicknessRatio;
+            }
+            if (groups.HasFlag(OptionGroups.MillCosts))
+            {
+                MillUtubeBendingCostPerTube = defaults.MillUtubeBendingCostPerUtube;
+                MillUtubeHeatTreatmentCostPerTube = defaults.MillUtubeHeatTreatmentCostPerUtube;
+            }
+            if (setRatios)
+            {
+                FillerMetalWeightFactor = defaults.FillerMetalWeightFactor;
+                MaximumNozzleThicknessRatio = defaults.NozzleMaximumThicknessRatio;
+            }
             // Only the cylinder form is set; the tubesheet, custom flange and baffle forms keep
             // their current values, so Reset leaves them as they are.
-            CylinderProcurementForm = defaults.CylinderProcurementForm;
+            if (groups.HasFlag(OptionGroups.ProcurementForms))
+                CylinderProcurementForm = defaults.CylinderProcurementForm;
         }
 
         /// <summary>
